The test that deletes a SIA file claims that the file's code goes from every row of the manager, but only the first row ever has a code for that file. A deletion that gives up after one row would still pass. It also deletes only file 1 at index 0, so it hardly shows how a place in the list maps to a file id, or that other managers' rows are left alone. The iteration test never lets a walk run to its end. Please make the tests cover these cases, keeping every present check.

The name of the deletion test promises that the code is dropped from every row of the manager, and the set-up does not support that. The first row has codes for files 1 and 2, then comes a row with no SRU attribute, and the third row has a code for file 2 only. Deleting index 0 removes file 1, so exactly one row has anything to lose. The comment that the bare row does not stop the walk is therefore a claim that no assertion backs.

A concrete faulty deletion makes this plain. Suppose it handles the first attribute it meets and then returns. The first row reads -1 for file 1 and 200 for file 2, as expected. The third row reads -1 for file 1 because it never had a code there, and 201 for file 2 because nothing touched it. Every present assertion holds, although the deletion is broken for any manager with more than one coded row.

The remedy is a row after the bare one that does have a code for file 1. I add a fourth row with 102 for file 1 and 202 for file 2, and leave the third row as it is, since a row without the deleted file is a useful case too. With the same faulty deletion, the codes for file 1 across the attributed rows come out as -1, -1, 102, where the test now wants -1, -1, -1. The codes for file 2 must stay 200, 201, 202, which also catches a deletion that clears too much.

To state those expectations I want the codes of all rows in order, and the iteration test already contains the means: it calls IterateAttributes with a callback that collects the code for file 1. That callback is written inline, with the file id and the limit of two visits fixed in it. I move it into a helper, WalkCodes, that takes the manager, the file id and an optional number of visits after which the callback returns false. The default is int.MaxValue, which in practice means the walk is never stopped.

I considered keeping an attribute variable per row and asserting each one, as the deletion test does now. That works for one more row, but it says nothing about the walk itself and grows by two lines per row. The existing per-row assertions stay where they are, because they read the row data directly and do not depend on IterateAttributes. If the walk and the deletion went wrong together in the same way, those direct checks would still cover the first and third rows, and a walk cut short would return too few codes to match the expected list.

The helper must not lose what the inline callback verifies. The owner and data objects are still created fresh for each walk and still compared with Assert.Same inside the callback, so the swapped order of data and owner between the call and the callback remains pinned. Those checks now run on every walk in both the deletion and the iteration tests.

The iteration test itself gains the missing half. Its rows are coded 10, 30 and 40, with a bare row after the first. Today it only sees the walk that stops after two visits, giving 10 and 30, so an implementation that always gave up after the second attribute would pass. The same expectation is kept through WalkCodes with a limit of 2, and a second walk with no limit must give 10, 30, 40. Together they tell a stop asked for by the callback from a walk that simply ends early.

There is a second gap in how the deletion is addressed. The metadata's DeleteSIAFile takes an index, and the only case uses index 0 for file 1. Code that took the id to be the index plus one would pass. In a new test the list is 4=a.sia,7=b.sia and I delete index 1. The right result leaves file 4 listed and its code at 400, with file 7 reading -1. The mistaken arithmetic would look for file 2 and leave 700 in place, so the test fails as it should.

The same test gives a second manager a row with codes for the same two ids and checks that its 710 for file 7 survives. File ids belong to a manager's own metadata, so the same number in another manager probably means a different model, and a deletion that reached across managers would damage unrelated rows. One surviving code is enough to show it. I expect this to hold already, since the metadata is fetched for one particular manager.

What I leave open is the active file. Both deletion cases read their metadata with an empty ActiveSIA, so they say nothing about removing the file that is currently active. What should happen there is a question about the unit's intended behaviour, to be checked before a test fixes an answer. Everything here stays on rows, codes and the order of the walk, and no production behaviour has to change for it.

@@ -140,6 +140,26 @@
             return Attribute;
         }
 
+        /// <summary>
+        /// Walks the manager's SRU attributes and returns each one's code for FileId in the order
+        /// visited; the callback ends the walk after StopAfter visits, by default never.
+        /// </summary>
+        static List<int> WalkCodes(TCustomDataRowManager Manager, int FileId, int StopAfter = int.MaxValue)
+        {
+            List<int> Seen = new List<int>();
+            object Owner = new object(), Data = new object();
+
+            // IterateAttributes takes data before owner, while the callback receives owner first.
+            Manager.IterateAttributes(TSruRowAttribute.Id, delegate (object aOwner, IRowAttribute Attribute, object aData)
+            {
+                Assert.Same(Owner, aOwner);
+                Assert.Same(Data, aData);
+                Seen.Add(SruData((TSruRowAttribute)Attribute.GetInstance()).GetSru(FileId));
+                return Seen.Count < StopAfter;
+            }, Data, Owner);
+            return Seen;
+        }
+
         // --- TSruDataList / TSruData ---
 
         [Fact]
@@ -350,14 +370,15 @@
             RowManager Manager = new RowManager();
             TSruRowAttributeMetaData MetaData = TSruRowAttributeMetaData.GetInstance(Manager);
             MetaData.ReadMetaData(MetaDataNode("1=a.sia,2=b.sia", "2", ""), Manager);
-            // The first row codes files 1 and 2, the middle row has no SRU attribute, and the
-            // third codes only file 2.
+            // The first and last rows code files 1 and 2, the second row has no SRU attribute, and
+            // the third codes only file 2.
             TSruRowAttribute First = AddRow(Manager, 1, 100, 2, 200);
             new TCustomDataRow(Manager);
             TSruRowAttribute Third = AddRow(Manager, 2, 201);
+            AddRow(Manager, 1, 102, 2, 202);
 
             // Index 0 removes file 1 from the metadata and file 1's code from each SRU row, and
-            // the bare middle row does not stop the walk.
+            // neither the bare row nor the row without file 1 stops the walk.
             Call(MetaData, "DeleteSIAFile", 0);
 
             Assert.Equal(1, SiaFiles(MetaData).Count);
@@ -366,6 +387,27 @@
             Assert.Equal(200, SruData(First).GetSru(2));
             Assert.Equal(-1, SruData(Third).GetSru(1));
             Assert.Equal(201, SruData(Third).GetSru(2));
+            // The last row had a code for file 1 too, so a deletion that ends early shows here.
+            Assert.Equal(new[] { -1, -1, -1 }, WalkCodes(Manager, 1));
+            Assert.Equal(new[] { 200, 201, 202 }, WalkCodes(Manager, 2));
+        }
+
+        [Fact]
+        public void DeletingASiaFileTakesItsIdFromTheListAndLeavesOtherManagersAlone()
+        {
+            RowManager Manager = new RowManager(), Other = new RowManager();
+            TSruRowAttributeMetaData MetaData = TSruRowAttributeMetaData.GetInstance(Manager);
+            MetaData.ReadMetaData(MetaDataNode("4=a.sia,7=b.sia", "7", ""), Manager);
+            AddRow(Manager, 4, 400, 7, 700);
+            AddRow(Other, 4, 410, 7, 710);
+
+            // Index 1 stands for file 7, an id that cannot be worked out from the index.
+            Call(MetaData, "DeleteSIAFile", 1);
+
+            Assert.Equal("4", SiaFiles(MetaData).get_Names(0));
+            Assert.Equal(new[] { 400 }, WalkCodes(Manager, 4));
+            Assert.Equal(new[] { -1 }, WalkCodes(Manager, 7));
+            Assert.Equal(new[] { 710 }, WalkCodes(Other, 7));
         }
 
         [Fact]
@@ -376,21 +418,12 @@
             new TCustomDataRow(Manager);
             AddRow(Manager, 1, 30);
             AddRow(Manager, 1, 40);
-            List<int> Seen = new List<int>();
-            object Owner = new object(), Data = new object();
-
-            // IterateAttributes takes data before owner, while the callback receives owner first.
-            // The bare row is skipped, so the callback sees 10 and then 30.
-            Manager.IterateAttributes(TSruRowAttribute.Id, delegate (object aOwner, IRowAttribute Attribute, object aData)
-            {
-                Assert.Same(Owner, aOwner);
-                Assert.Same(Data, aData);
-                Seen.Add(SruData((TSruRowAttribute)Attribute.GetInstance()).GetSru(1));
-                // Returning false after the second visit ends the walk before the row coded 40.
-                return Seen.Count < 2;
-            }, Data, Owner);
-
-            Assert.Equal(new[] { 10, 30 }, Seen);
+
+            // The bare row is skipped, so the callback sees 10 and then 30; returning false after
+            // the second visit ends the walk before the row coded 40.
+            Assert.Equal(new[] { 10, 30 }, WalkCodes(Manager, 1, 2));
+            // A callback that never returns false is taken on to the last row.
+            Assert.Equal(new[] { 10, 30, 40 }, WalkCodes(Manager, 1));
         }
 
 
